Once a diagram line has been restyled there is no way back to the look a new line starts with. Only the two default colours can be read from outside; the default font, size, thickness, opacity, stroke and arrowheads are literals buried in the constructor, so a caller would have to copy them and risk drifting apart. I want a line to be able to return to its starting look: label only, stroke and arrows only, or both. It should report whether anything changed and say beforehand whether it already has that look. Ids, text, geometry and saved data must stay untouched.

The constructor that takes a diagram is the only place that knows what a new line looks like. It sets opacity 1.0, thickness 1.0, a solid stroke, font size 12.0, a fixed font family and a solid triangle at the to end. The two colours are different: they come from DefaultColor and DefaultTextColor, which are public and static. So the starting look is half published and half buried, and the buried half can be neither read nor applied again.

That matters because these values are meant to be changed after creation. The UI code sets a line's font size, switches italic on in its FontStyles, and assigns its stroke style, arrowheads and arrow directions. After a few such changes a user who wants the plain line back has to remember each starting value. A caller offering a reset command would have to copy 12.0, 1.0 and the rest into its own code, and those copies would silently go stale if the constructor ever changed.

The starting look also has parts the constructor never mentions. It does not assign the from arrowhead, either arrow direction or the font styles, so they start at the zero value of their enums. A reset that only replays the constructor's assignments would miss those four and leave, say, an italic label italic. I want them named as defaults too, even though their values are simply default(...) of the type.

So the first step is to give every styling value a public default next to the property group it belongs to, following the pattern DefaultColor already sets. I use static readonly fields rather than const, partly to match those two and partly because another assembly then reads the value at run time instead of baking it in. The constructor takes all of its style values from these fields. Every value is the same as today, including the four that now get an explicit assignment of their zero value, so a newly created line looks exactly as it does now.

The second step is the operation itself. I split it into the label's style and the line's style, with a third method that does both. Someone who has tuned the arrowheads but dislikes the label font should not lose the arrowheads to get the font back. The label half covers font family, size, font styles and text colour. The line half covers the stroke colour, thickness, stroke style and opacity, plus both arrowheads and both arrow directions.

I considered finding the properties by reflection over the Styling attribute, which would pick up future properties by itself. It would still need a default value for each one, and the attribute carries StylingTypes.All, not a value. It would also tie the reset to whatever else that attribute is used for. An explicit list is longer but easy to check against the defaults, so I prefer it.

Another route would be to construct a fresh line and copy its values across. With isNew true that constructor draws an id from the diagram's provider, so each reset would use up an id for an object that is thrown away. Passing false avoids this, but it still needs a diagram, and a line made with the parameterless constructor has none. Static defaults need neither.

The reset has to assign through the properties and not the m-prefixed fields. The setters are probably what raise change notifications and feed undo, so writing fields directly would leave the view and the undo history out of step with the line. The consequence is that one reset is several property changes. A caller that wants it to be a single undo step has to group them, probably in the same way it groups other multi-property changes, and I say so in the comment on the combined method.

Both halves check first whether there is anything to do, and return false without touching a property if there is not. That makes the result meaningful and guarantees silence on a line that is already plain, whatever the setters do when given an equal value. The check is public because a menu needs it to decide whether to enable the command. I make these checks methods and not properties: nothing raises a change notification for them, and a bindable-looking property that never updates would mislead.

One trap sits in the combined method. Writing it as one reset or-ed with the other would short-circuit: if the label half changed something, the line half would never run. I store both results first and combine them afterwards, with a short comment so that nobody tidies it back into the broken form.

Take a new line whose thickness is set to 4.0, font size to 20.0 and font styles to italic. Today the only way back is to assign 1.0, 12.0 and the zero font style by hand. With the change, ResetTextStyle returns true, the size is 12.0 and the italic is gone, while the thickness is still 4.0 and HasDefaultLineStyle is false. ResetLineStyle then returns true and brings the thickness to 1.0. A following ResetStyle returns false.

Now take a line from the parameterless constructor. Its opacity, thickness and font size are 0 and its font family is null, so neither check reports the default look, which is right because such a line would be invisible. ResetStyle returns true and leaves opacity and thickness at 1.0 and font size at 12.0. Its id remains 0, because the reset does not concern itself with identity. The comment on that constructor should mention this way of getting a visible look. Curve also stays as it is: it shapes the path, as LineType does, and I count both as geometry, not styling.

The size, thickness and opacity comparisons are exact. A size of 12.0000001 counts as changed and is set to 12.0, which is harmless. ArrowAnnotation derives from this class, and if it starts with a look of its own, the reset gives it the plain line look instead. That still has to be checked before a command offers the reset on annotations; the methods can be made virtual then if it proves necessary. Nothing here adds a saved key or alters a value that is written, so stored diagrams are unaffected.

A test should pin a newly constructed line reporting the default look in both halves, with ResetStyle returning false. It should then change each of the twelve styling properties in turn, expect the matching check to turn false and the other to stay true, and expect ResetStyle to restore it. One case should change both a label and a stroke property before a single ResetStyle, since that is what catches the short-circuit mistake. A last case should set the text, the points, the ports, both item ids, LineType and Curve and see them survive.

@@ -5,7 +5,8 @@
  * the constructor, or later in AssignDiagram for a line created without a diagram, and a change
  * notification reports the new id. SaveCore writes every property under a fixed key. LoadCore
  * reads them back and maps the line's own id and its end-item ids through the diagram's id
- * provider.
+ * provider. The look a new line starts with is published as Default... fields. ResetStyle and
+ * its two halves put a restyled line back to that look and leave ids, text and geometry alone.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Leaves every field at its default, so Opacity, Thickness and FontSize are zero and Id is
-		/// 0 until AssignDiagram or LoadCore sets them.
+		/// 0 until AssignDiagram or LoadCore sets them. ResetStyle gives such a line the visible
+		/// look of a new one, without touching its id.
 		/// </summary>
 		internal DiagramLine() { }
 		internal DiagramLine(DiagramInfo diagramInfo, bool isNew)
@@ -39,14 +41,18 @@
 			// AssignDiagram, LoadCore or an undone Id change.
 			if (isNew)
 				mId = diagramInfo.IdProvider.NewId(this.IdType);
-			mOpacity = 1.0;
+			mOpacity = DefaultOpacity;
 			mColor = DefaultColor;
-			mThickness = 1.0;
-			mStyle = LineStyle.Solid;
+			mThickness = DefaultThickness;
+			mStyle = DefaultStyle;
 			mTextColor = DefaultTextColor;
-			mFontFamily = "Comic Sans MS";
-			mFontSize = 12.0;
-			mToArrowhead = Arrowhead.SolidTriangle;
+			mFontFamily = DefaultFontFamily;
+			mFontSize = DefaultFontSize;
+			mFontStyles = DefaultFontStyles;
+			mFromArrowhead = DefaultFromArrowhead;
+			mToArrowhead = DefaultToArrowhead;
+			mFromArrowDirection = DefaultFromArrowDirection;
+			mToArrowDirection = DefaultToArrowDirection;
 			mCurve = 10.0;
 		}
 		public DiagramLine(DiagramInfo diagramInfo)
@@ -112,6 +118,15 @@
 
 		#endregion //Geometry
 
+		/// <summary>
+		/// Arrow settings of a new line: only the "to" end carries a chosen arrowhead, the other
+		/// three settings are the zero value of their enum.
+		/// </summary>
+		public static readonly Arrowhead DefaultFromArrowhead = default(Arrowhead);
+		public static readonly Arrowhead DefaultToArrowhead = Arrowhead.SolidTriangle;
+		public static readonly ArrowDirection DefaultFromArrowDirection = default(ArrowDirection);
+		public static readonly ArrowDirection DefaultToArrowDirection = default(ArrowDirection);
+
 		Arrowhead mFromArrowhead;
 		[Styling(StylingTypes.All)]
 		public Arrowhead FromArrowhead
@@ -146,6 +161,13 @@
 
 		#region Text
 
+		/// <summary>
+		/// Font settings of a new line's label. Its colour is DefaultTextColor.
+		/// </summary>
+		public static readonly string DefaultFontFamily = "Comic Sans MS";
+		public static readonly double DefaultFontSize = 12.0;
+		public static readonly FontStyles DefaultFontStyles = default(FontStyles);
+
 		string mText;
 		public string Text
 		{
@@ -241,6 +263,13 @@
 		public static readonly Color DefaultColor = Colors.Black;
 		public static readonly Color DefaultTextColor = Colors.Black;
 
+		/// <summary>
+		/// Stroke settings of a new line, next to DefaultColor.
+		/// </summary>
+		public static readonly double DefaultThickness = 1.0;
+		public static readonly LineStyle DefaultStyle = LineStyle.Solid;
+		public static readonly double DefaultOpacity = 1.0;
+
 
 		/// <summary>
 		/// Saved and loaded only when LineType is Curved. For example, a straight line with Curve
@@ -259,6 +288,88 @@
 		#endregion //Style
 
 		#endregion //Dna Properties
+
+		#region Default Style
+
+		/// <summary>
+		/// True when the label has the font and colour of a new line's label. The text itself and
+		/// its location do not count.
+		/// </summary>
+		public bool HasDefaultTextStyle()
+		{
+			return mFontFamily == DefaultFontFamily
+				&& mFontSize == DefaultFontSize
+				&& mFontStyles == DefaultFontStyles
+				&& mTextColor == DefaultTextColor;
+		}
+
+		/// <summary>
+		/// True when the stroke, arrowheads and arrow directions are those of a new line. LineType
+		/// and Curve shape the path, so they do not count.
+		/// </summary>
+		public bool HasDefaultLineStyle()
+		{
+			return mColor == DefaultColor
+				&& mThickness == DefaultThickness
+				&& mStyle == DefaultStyle
+				&& mOpacity == DefaultOpacity
+				&& mFromArrowhead == DefaultFromArrowhead
+				&& mToArrowhead == DefaultToArrowhead
+				&& mFromArrowDirection == DefaultFromArrowDirection
+				&& mToArrowDirection == DefaultToArrowDirection;
+		}
+
+		/// <summary>
+		/// Gives the label the font and colour of a new line's label. Returns false, and sets
+		/// nothing, when it already has them.
+		/// </summary>
+		public bool ResetTextStyle()
+		{
+			if (HasDefaultTextStyle())
+				return false;
+
+			FontFamily = DefaultFontFamily;
+			FontSize = DefaultFontSize;
+			FontStyles = DefaultFontStyles;
+			TextColor = DefaultTextColor;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the stroke and both arrows the look of a new line. Returns false, and sets
+		/// nothing, when they already have it.
+		/// </summary>
+		public bool ResetLineStyle()
+		{
+			if (HasDefaultLineStyle())
+				return false;
+
+			Color = DefaultColor;
+			Thickness = DefaultThickness;
+			Style = DefaultStyle;
+			Opacity = DefaultOpacity;
+			FromArrowhead = DefaultFromArrowhead;
+			ToArrowhead = DefaultToArrowhead;
+			FromArrowDirection = DefaultFromArrowDirection;
+			ToArrowDirection = DefaultToArrowDirection;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the label and the line together and returns true if either one changed. Every
+		/// property is set on its own, so a caller that wants a single undo step has to group the
+		/// changes itself.
+		/// </summary>
+		public bool ResetStyle()
+		{
+			// Both calls have to run; joining them directly with || would skip the second one
+			// whenever the first returns true.
+			bool textReset = ResetTextStyle();
+			bool lineReset = ResetLineStyle();
+			return textReset || lineReset;
+		}
+
+		#endregion //Default Style
 
 		/// <summary>
 		/// Id has no setter, so an undo or redo of the Id change raised by AssignDiagram or
